In the report options dialog, a collapsed chapter shows only its name and a tick. Someone who unticked two of its items last month, switched pictures off, or left a narrowing option on cannot tell without opening every chapter, and may send out a report that lacks something. A ticked chapter that will not be written in full should say so while collapsed: how many of its items remain, whether it is narrowed down, and, on hovering, which items are missing and why. Complete and unticked chapters keep their plain names, and the note about a model without slabs stays.

The tree already knows everything the user needs, but it only tells them item by item. UpdateState walks all nodes and colours each one grey or normal depending on whether the current settings drop it. That works for a node that is on screen. A chapter that is collapsed shows its own label, its own tick and its own colour, and nothing of that is derived from the state of its items.

The only place where a chapter's label says more than its name is the constructor, which appends "  (none in the model)" to the slab chapter when hasSlabs is false. It does so once, by adding to slabs.Text. This is a one-off because that fact cannot change while the dialog is open. What I want to show now does change with every click, so appending to Text is no longer good enough: a second call would add a second note after the first.

So each chapter needs its bare label kept somewhere. A dictionary from path to label would do, but the local Node function builds every node and has the text in its hand, so storing it in Tag costs one initialiser and cannot get out of step with the tree. Every label is then composed afresh from Tag plus the current notes, never from the previous Text. I extend the comment on InitializeComponent that explains Name and Text, since Tag now has a meaning too.

The right moment to compose is UpdateState. The comment at the top of the class says that the constructor fills the controls and that every later change runs UpdateState, so hooking in there covers ticks and the pictures switch alike. The constructor also calls it once more at its end, after the loaded options are in place, which means the notes are right when the dialog opens. I adjust the comment on that last call so that it mentions the chapter labels as well.

Putting the work there means the constructor's slab suffix should move too. If it stayed, the next UpdateState would overwrite it with a label built from Tag, and the note would vanish. I therefore let the same code that writes the counts write "none in the model", with the same two spaces and brackets. For a model without slabs the label reads exactly as it does today, and it is independent of whether the chapter is ticked, again as today.

The test for a dropped item is at present one expression that mixes two reasons: pictures are off and the node is a picture, or the model has no slabs and the node belongs to that chapter. For colouring it does not matter which one holds, but for telling the user why something is missing it does. I split it into LacksPictures and LacksSlabs and let the colouring ask for either, which is the same condition as before. The set of picture names is currently rebuilt on each run of UpdateState; with two readers it is neater as a static set beside Modifiers, which is filled from ReportOptions in the same manner. That assumes PictureItems is a fixed list, which is probably so but worth a glance.

Counting needs some care with the modifiers. The tooltip the constructor gives them says that such an item narrows the section down and is off at first. It adds no content, so counting it as an item would make every untouched chapter that has one look incomplete. I leave modifiers out of both numbers and report them separately: if any is ticked, the chapter is marked "narrowed". That is the note I care about most, because a narrowing option left on from an earlier job removes content while looking like an extra tick.

Take a chapter called Loads with three ordinary items, all ticked, one of them being a picture item, and pictures switched off. Under the present lines that one item turns grey and the chapter's label stays "Loads", so while it is collapsed there is no number to warn anyone. Under the new lines one item goes to the list of those that need pictures, 2 is less than 3, and the label becomes "Loads  (2 of 3)". The tooltip reads "Needs pictures: " followed by that item's label. Switching pictures back on leaves nothing to note, and the label returns to "Loads".

Take next a chapter called Member checks with three ordinary items, one of them unticked, and one modifier ticked. At present its label is just "Member checks". With the change it is "Member checks  (2 of 3, narrowed)", and the tooltip has two lines, one starting "Unticked: " and one starting "Narrowed by: ". If the ordinary items are all ticked and only the modifier is on, the label is "Member checks  (narrowed)", because a count of 3 of 3 tells nobody anything.

I considered showing the count always. It would be more uniform, but then a default report would carry a number on every chapter and the one that matters would not stand out. A plain label next to a tick meaning "all of it" is easier to scan. An unticked chapter also stays plain: its empty box already says that it is left out, even if saved options happen to leave some of its items ticked. Opening every incomplete chapter automatically is the other idea the constructor hints at, since it expands some nodes on loading, but doing that during clicking would make the tree jump under the mouse.

A few smaller cases follow from this. An item that is both unticked and a picture is listed once, as unticked, because ticking it is the first thing the user would have to do. If a chapter itself is among the picture items, its ticked items all count as missing while pictures are off, in line with the chapter being grey. A chapter whose ordinary items are all missing reads "0 of" its total. The names in the tooltip are joined with semicolons, since item labels may contain commas, as the tooltip text on the groups item suggests this dialog's wording does.

UpdateState can run many times in a row when code sets a series of checkboxes, and the new work runs with it. The tree is small and the passes are cheap, but writing a label back to the control is not entirely free, so I assign Text only when it differs. Changing Text or ToolTipText does not alter a checkbox, so it should not set off AfterCheck, and the _setting flag needs no further use here.

Nothing that leaves the dialog is affected. Off is keyed by node.Name, and the names stay as they are, so what is saved and what the caller gets back from Ask do not depend on the labels. MainForm calls ReportOptionsForm.Ask with the selection text, and that signature stays too. I leave the rule for enabling OK alone: whether a report whose only ticked chapter has no items left is worth writing is a separate question, and it rests on AnySection, which would have to be checked first.

A test should pin down the composition more than the drawing. It should cover a complete chapter giving the bare label, one unticked item giving the count, a picture item counting as missing only while pictures are off, a ticked modifier giving "narrowed" without touching the numbers, and an unticked chapter staying plain. It should toggle the same item twice and expect the original label back, which guards against notes piling up. Finally, a form created with hasSlabs false should show "(none in the model)" once, and still once after further ticks.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that loads saved report options, lets the user pick scope, header text,
  * pictures and a two-level tree of sections, then returns and saves the choice. The constructor
  * fills the controls from the loaded options, and every later change runs UpdateState. UpdateState
- * greys out dropped items, and enables OK only when Result yields at least one section. The
+ * greys out dropped items, notes in each chapter's label and tooltip what is missing from it, and
+ * enables OK only when Result yields at least one section. The
  * _setting flag stops AfterCheck from cascading while code sets checkboxes, so those writes must
  * be wrapped in it.
  */
@@ -15,6 +16,9 @@
 {
     /// <summary>Items named by their path, as in <see cref="ReportOptions.Off"/>.</summary>
     private static readonly HashSet<string> Modifiers = new(ReportOptions.OffByDefault);
+
+    /// <summary>Paths of the items that are left out while pictures are switched off.</summary>
+    private static readonly HashSet<string> PictureItems = new(ReportOptions.PictureItems);
 
     /// <summary>
     /// True while code sets checkboxes; AfterCheck then only refreshes the state and does not
@@ -71,12 +75,6 @@
             if (Modifiers.Contains(node.Name))
                 node.ToolTipText = "Narrows the section down; off at first.";
 
-        // The indexer looks nodes up by Name, the path key given in InitializeComponent, and
-        // yields null if no chapter has it.
-        TreeNode? slabs = tvContents.Nodes["slabs"];
-        if (!hasSlabs && slabs is not null)
-            slabs.Text += "  (none in the model)";
-
         if (selection is not null)
         {
             rbSelection.Text = "The selection – " + selection;
@@ -100,8 +98,8 @@
             if (some && p.Checked) p.Expand();
         }
 
-        // Runs once more so the OK button and the hint match the loaded options before the dialog
-        // opens.
+        // Runs once more so the OK button, the hint and the chapter labels match the loaded options
+        // before the dialog opens.
         UpdateState();
     }
 
@@ -157,17 +155,81 @@
         return result;
     }
 
+    /// <summary>True when the node is a picture item and pictures are switched off.</summary>
+    private bool LacksPictures(TreeNode node) => !chkPictures.Checked && PictureItems.Contains(node.Name);
+
+    /// <summary>True when the node belongs to the slab chapter and the model has no slabs.</summary>
+    private bool LacksSlabs(TreeNode node) =>
+        !_hasSlabs && (node.Name == "slabs" || node.Name.StartsWith("slabs.", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Writes the chapter's label and tooltip anew from its bare label in Tag, so that a collapsed
+    /// chapter still tells when it is not written in full.
+    /// </summary>
+    private void DescribeChapter(TreeNode chapter)
+    {
+        var notes = new List<string>();
+        var tips = new List<string>();
+
+        if (LacksSlabs(chapter))
+            notes.Add("none in the model");
+        else if (chapter.Checked)
+            CollectGaps(chapter, notes, tips);
+
+        string text = (string)chapter.Tag!;
+        if (notes.Count > 0) text += "  (" + string.Join(", ", notes) + ")";
+
+        // UpdateState runs for every single checkbox, so the label is only touched when it changes.
+        if (chapter.Text != text) chapter.Text = text;
+        chapter.ToolTipText = string.Join(Environment.NewLine, tips);
+    }
+
+    /// <summary>
+    /// Adds the short notes for the label and the lines for the tooltip; adds nothing when the
+    /// chapter is complete.
+    /// </summary>
+    private void CollectGaps(TreeNode chapter, List<string> notes, List<string> tips)
+    {
+        var unticked = new List<string>();
+        var needPictures = new List<string>();
+        var narrowing = new List<string>();
+        int items = 0;
+
+        foreach (TreeNode child in chapter.Nodes)
+        {
+            // A modifier adds no content of its own, so it is not counted as an item.
+            if (Modifiers.Contains(child.Name))
+            {
+                if (child.Checked) narrowing.Add(child.Text);
+                continue;
+            }
+
+            items++;
+            if (!child.Checked) unticked.Add(child.Text);
+            else if (LacksPictures(chapter) || LacksPictures(child)) needPictures.Add(child.Text);
+        }
+
+        int written = items - unticked.Count - needPictures.Count;
+        if (written < items) notes.Add($"{written} of {items}");
+        if (narrowing.Count > 0) notes.Add("narrowed");
+
+        // Joined with semicolons, because the item labels may contain commas.
+        if (unticked.Count > 0) tips.Add("Unticked: " + string.Join("; ", unticked));
+        if (needPictures.Count > 0) tips.Add("Needs pictures: " + string.Join("; ", needPictures));
+        if (narrowing.Count > 0) tips.Add("Narrowed by: " + string.Join("; ", narrowing));
+    }
+
     /// <summary>Greys out what the current settings drop, and says so.</summary>
     private void UpdateState()
     {
-        var pictures = new HashSet<string>(ReportOptions.PictureItems);
         foreach (TreeNode node in AllNodes())
         {
-            // The && parts bind before ||, so an item is dropped for either reason on its own.
-            bool dropped = !chkPictures.Checked && pictures.Contains(node.Name)
-                           || !_hasSlabs && (node.Name == "slabs" || node.Name.StartsWith("slabs.", StringComparison.Ordinal));
+            bool dropped = LacksPictures(node) || LacksSlabs(node);
             node.ForeColor = dropped ? SystemColors.GrayText : SystemColors.WindowText;
         }
+
+        foreach (TreeNode chapter in tvContents.Nodes)
+            DescribeChapter(chapter);
 
         // Builds a throwaway result just to test whether any section remains.
         ReportOptions result = Result();
@@ -236,12 +298,13 @@
 
     /// <summary>
     /// Each node's Name is its path key, which Off, Modifiers and the slab checks compare against;
-    /// Text is only the visible label.
+    /// Text is only the visible label. Tag keeps the label as given here, without the notes that
+    /// DescribeChapter appends to a chapter.
     /// </summary>
     private void InitializeComponent()
     {
         static TreeNode Node(string name, string text, params TreeNode[] children) =>
-            new TreeNode(text, children) { Name = name };
+            new TreeNode(text, children) { Name = name, Tag = text };
 
         TreeNode groupsNode = Node("members.groups", "Groups: governing member of each section and material (table of all)");
         groupsNode.ToolTipText = "Members in a group: a table of every member, and the full calculation only of the member with the highest ratio of each section and material in the group.";
